DisplayEventTrigger only reacts to events that nobody has handled yet. If the named event is a routed one and a control on its route marks it handled, the display state never toggles and nothing says why. A Button source listening for MouseLeftButtonDown is the everyday case, because the button handles that press itself. Please give the trigger an opt-in setting, usable from markup, that makes it respond to handled routed events as well. It should be off by default, may be changed while the trigger is attached, and should do no harm when the named event is not routed.

The trigger takes an event name, finds the matching CLR event on the source, builds a delegate for it and subscribes with SourceEventInfo.AddEventHandler. For a plain CLR event that is the whole story. For a WPF routed event, the CLR event is normally a thin wrapper whose add accessor calls AddHandler without asking for handled events. Once something on the route sets Handled to true, a handler subscribed that way is skipped.

That matters here because the trigger exists to toggle a display state on user input, and input events are the ones controls tend to handle. A Button marks MouseLeftButtonDown as handled in its own class handling, which runs before instance handlers. Someone who sets the source to a Button and the event name to MouseLeftButtonDown gets a subscription that succeeds and a toggle that never comes. No exception points at the cause.

WPF already has the answer in the AddHandler overload that takes a handledEventsToo flag. The trigger cannot reach it through EventInfo, since an add accessor receives only the delegate. So the need is to recognise that the named event is routed, get hold of its RoutedEvent, and subscribe on the element directly. I name the new property HandledEventsToo because that is the word the platform uses for the same idea.

I do consider making this the behaviour for everyone, and reject it. The display state toggles, so an additional delivery is not harmless: it flips the state back. A panel used as the source for a bubbling event would start to toggle on presses its child controls have already consumed. With the default at false, StartHandling goes to the same AddEventHandler call as today and existing markup keeps its meaning.

The other route would be to advise the Preview version of an event. That works for some input events, but it toggles before the control has acted, and not every routed event has such a partner. It also leaves the author to discover why the first name does nothing. An explicit setting is easier to find and keeps the timing of the event that was asked for.

To find the routed event I use the EventInfo that StartHandling has already resolved. Its DeclaringType is the class that exposes the wrapper, and by WPF convention that class is also registered as an owner of the routed event, either by registering it or through AddOwner. EventManager.GetRoutedEventsForOwner lists the events for that class, and I match on the name. Asking the declaring type, and not every base type of the source, avoids pairing a plain event on a derived class with an unrelated routed event of the same name higher up.

Two details of that lookup need care. Registration happens in static initializers, and the runtime may delay those until a static field is first touched, so I run the class constructor of the declaring type before asking. And GetRoutedEventsForOwner gives null when a class owns no routed events, so that result has to be treated as an empty list.

AddHandler is not on DependencyObject, which is the type the source has. It is declared separately on UIElement, ContentElement and UIElement3D, with no common base that carries it. A Hyperlink, for instance, is a ContentElement, so covering only UIElement would leave the setting silently ineffective there. I handle all three, and the lookup answers null for any other kind of source, which makes the final cast in the add and remove helpers safe.

When no routed event is found, I fall back to the ordinary subscription and do not throw. A plain event whose handler type fits OnInvoke has no Handled check to get past, so the normal route already delivers every occurrence and the setting has nothing to add. The one gap is a custom wrapper whose name differs from its routed event, or whose class never registers as an owner. That case behaves as it does today, which I accept for something outside the usual convention.

Taking the handler off again has to mirror how it went on. StopHandling therefore looks at the stored SourceRoutedEvent and calls RemoveHandler on the element when there is one, otherwise RemoveEventHandler as now. A standard wrapper's remove accessor would probably do equally well, but pairing the calls does not lean on what a custom accessor does. The stored event is cleared together with the delegate, so nothing from one subscription leaks into the next.

The setting can also change while the trigger is attached. Its setter acts only on a real change: it stops an active handler, records the value and calls UpdateHandler, which passes the flag to StartHandling when source and event name are both set. Stopping first is necessary because StartHandling checks IsActive on entry and is not meant to start on top of a live subscription. Before attachment m_handler is null, so the setter merely records the value, and the order of attributes in markup does not matter.

Take a Button source with MouseLeftButtonDown. Under the present lines AddEventHandler subscribes through the wrapper, the button sets Handled to true, and a press gives zero toggles. With HandledEventsToo at true, the declaring type is UIElement, the lookup yields its MouseLeftButtonDown event, AddHandler is called with true, and one press gives one toggle. With the setting left at false the press still gives zero. For the same button with Click, which it does not mark handled, a click gives one toggle under either value.

A misspelt name fares the same in both modes, because GetSourceEventInfo and CreateDelegate run ahead of the new branch. The delegate is also the same object in both cases, built for the CLR event's own handler type, and for a conventional wrapper that is the type AddHandler accepts. The sender stays the element the handler is attached to, so what reaches the toggle does not depend on how the subscription was made.

A test should raise an already handled routed event on an element and check that the state toggles exactly once with the setting on and not at all with it off. It should flip the setting in both directions after attachment and check that no second subscription remains. It should detach with the setting on and confirm that later events do nothing, repeat the main case with a ContentElement source, and confirm that a non-routed event still toggles once with the setting on. The header comment changes too, since it describes when the trigger resubscribes and how it subscribes.

@@ -2,13 +2,16 @@
  * Interactivity trigger that subscribes by reflection to the event named by EventName on the
  * Source object, and asks the associated TriggerContext to toggle its display state when that
  * event fires. The trigger owns one TriggerEventHandler, created in OnAttached and dropped in
- * OnDetaching. Changing Source or EventName stops any active subscription, then UpdateHandler
- * resubscribes when both are set. Before attachment there is no handler, so property changes are
- * only recorded and take effect in OnAttached.
+ * OnDetaching. Changing Source, EventName or HandledEventsToo stops any active subscription, then
+ * UpdateHandler resubscribes when Source and EventName are both set. Before attachment there is no
+ * handler, so property changes are only recorded and take effect in OnAttached. With
+ * HandledEventsToo set, a routed event is subscribed through AddHandler instead, so that events
+ * already marked handled still toggle the display state.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Interactivity;
 
@@ -36,6 +39,12 @@
 
 			private EventInfo SourceEventInfo { get; set; }
 
+			/// <summary>
+			/// Set only while subscribed through AddHandler; null for a subscription made through
+			/// SourceEventInfo.
+			/// </summary>
+			private RoutedEvent SourceRoutedEvent { get; set; }
+
 			private Delegate EventHandlerDelegate { get; set; }
 
 			/// <summary>
@@ -71,7 +80,71 @@
 				return eventInfo;
 			}
 
-			public void StartHandling(DependencyObject eventSource, string triggerEventName)
+			/// <summary>
+			/// Finds the routed event behind a CLR event by owner type and name. Returns null when
+			/// the event is not routed or the source has no AddHandler method.
+			/// </summary>
+			private static RoutedEvent GetSourceRoutedEvent(DependencyObject eventSource, EventInfo eventInfo)
+			{
+				if (!(eventSource is UIElement || eventSource is ContentElement || eventSource is UIElement3D))
+				{
+					return null;
+				}
+				// Routed events are registered by static initializers, which may not have run yet.
+				RuntimeHelpers.RunClassConstructor(eventInfo.DeclaringType.TypeHandle);
+				RoutedEvent[] routedEvents = EventManager.GetRoutedEventsForOwner(eventInfo.DeclaringType);
+				if (routedEvents != null)
+				{
+					foreach (RoutedEvent routedEvent in routedEvents)
+					{
+						if (routedEvent.Name == eventInfo.Name)
+						{
+							return routedEvent;
+						}
+					}
+				}
+				return null;
+			}
+
+			// UIElement, ContentElement and UIElement3D each declare their own AddHandler and
+			// RemoveHandler; GetSourceRoutedEvent lets no other kind of source through.
+			private static void AddRoutedHandler(DependencyObject eventSource, RoutedEvent routedEvent, Delegate handler)
+			{
+				UIElement uiElement = eventSource as UIElement;
+				ContentElement contentElement = eventSource as ContentElement;
+				if (uiElement != null)
+				{
+					uiElement.AddHandler(routedEvent, handler, true);
+				}
+				else if (contentElement != null)
+				{
+					contentElement.AddHandler(routedEvent, handler, true);
+				}
+				else
+				{
+					((UIElement3D)eventSource).AddHandler(routedEvent, handler, true);
+				}
+			}
+
+			private static void RemoveRoutedHandler(DependencyObject eventSource, RoutedEvent routedEvent, Delegate handler)
+			{
+				UIElement uiElement = eventSource as UIElement;
+				ContentElement contentElement = eventSource as ContentElement;
+				if (uiElement != null)
+				{
+					uiElement.RemoveHandler(routedEvent, handler);
+				}
+				else if (contentElement != null)
+				{
+					contentElement.RemoveHandler(routedEvent, handler);
+				}
+				else
+				{
+					((UIElement3D)eventSource).RemoveHandler(routedEvent, handler);
+				}
+			}
+
+			public void StartHandling(DependencyObject eventSource, string triggerEventName, bool handledEventsToo)
 			{
 				if (IsActive)
 				{
@@ -80,7 +153,17 @@
 				EventSource = eventSource;
 				SourceEventInfo = GetSourceEventInfo(EventSource.GetType(), triggerEventName);
 				EventHandlerDelegate = Delegate.CreateDelegate(SourceEventInfo.EventHandlerType, this, EventHandlerMethodInfo);
-				SourceEventInfo.AddEventHandler(EventSource, EventHandlerDelegate);
+				// An event that is not routed cannot be marked handled, so the plain subscription
+				// already delivers all of its occurrences.
+				SourceRoutedEvent = handledEventsToo ? GetSourceRoutedEvent(EventSource, SourceEventInfo) : null;
+				if (SourceRoutedEvent != null)
+				{
+					AddRoutedHandler(EventSource, SourceRoutedEvent, EventHandlerDelegate);
+				}
+				else
+				{
+					SourceEventInfo.AddEventHandler(EventSource, EventHandlerDelegate);
+				}
 				IsActive = true;
 			}
 
@@ -89,8 +172,16 @@
 				if (IsActive)
 				{
 					IsActive = false;
-					SourceEventInfo.RemoveEventHandler(EventSource, EventHandlerDelegate);
+					if (SourceRoutedEvent != null)
+					{
+						RemoveRoutedHandler(EventSource, SourceRoutedEvent, EventHandlerDelegate);
+					}
+					else
+					{
+						SourceEventInfo.RemoveEventHandler(EventSource, EventHandlerDelegate);
+					}
 					EventHandlerDelegate = null;
+					SourceRoutedEvent = null;
 					SourceEventInfo = null;
 					EventSource = null;
 				}
@@ -110,6 +201,8 @@
 
 		private string m_eventName;
 
+		private bool m_handledEventsToo;
+
 		private TriggerEventHandler m_handler;
 
 		public static readonly DependencyProperty SourceProperty = DependencyProperty.Register("Source", typeof(DependencyObject), typeof(DisplayEventTrigger), new PropertyMetadata(delegate(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -160,6 +253,30 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, routed events that were already marked handled toggle the display state as
+		/// well. False by default; has no effect on events that are not routed.
+		/// </summary>
+		public bool HandledEventsToo
+		{
+			get
+			{
+				return m_handledEventsToo;
+			}
+			set
+			{
+				if (m_handledEventsToo != value)
+				{
+					if (m_handler != null && m_handler.IsActive)
+					{
+						m_handler.StopHandling();
+					}
+					m_handledEventsToo = value;
+					UpdateHandler();
+				}
+			}
+		}
+
 		private void UpdateHandler()
 		{
 			if (m_handler != null)
@@ -168,7 +285,7 @@
 				string eventName = EventName;
 				if (source != null && eventName != null)
 				{
-					m_handler.StartHandling(source, eventName);
+					m_handler.StartHandling(source, eventName, HandledEventsToo);
 				}
 				else
 				{
